When the tax code of an existing accounting entry is removed and the entry is saved, the row loses its code but keeps the tax provenance of the old tax. It then describes the origin of a tax it no longer has. An entry saved without a tax code should carry no tax provenance, just like a newly created one. Entries that have a tax code must be stored as today.

MapToDbObject always writes TA_Code, turning a blank or whitespace CodeTaxe into null, but it writes TA_Provenance only inside the branch where TA_Code is not null. The two columns describe one fact, and only one of them is refreshed when the tax goes away. The comment in that branch says as much: with a null code, TA_Provenance keeps its earlier value, which is 0 on a fresh insert row. That is harmless on insert, but wrong when the row being mapped already holds a provenance from a previous tax.

Take a row whose tax has a ProvenanceTaxe of 0, so TA_Provenance is 1. If CodeTaxe is then set to an empty string and the row is mapped again, the present lines give a null TA_Code and leave TA_Provenance at 1. With the new lines the same input gives null and 0. Take also an entry that moves to a tax whose ProvenanceTaxe is 2: it gets 3 under the present lines and 3 under the new ones, because the plus-one rule is untouched.

The smallest cure would be an else branch that assigns 0. I prefer to make the provenance a value computed from the stored tax code and assigned unconditionally, with a small private method holding both cases. MapToDbObject then has a single assignment for the column, so no path can leave it stale, and the zero case sits beside the plus-one rule that gives it meaning: since a real provenance of 0 is stored as 1, the stored 0 remains free for "no tax". I choose 0 rather than null because it is what a fresh insert row already holds.

The method receives dbObject.TA_Code, the normalised value, and not blObject.CodeTaxe, so a code made only of spaces counts as no tax and never reaches the lookup, as now. An unknown code still goes to GetTaxeOrThrowExceptionIfNotExists at the same moment, after TA_Code is assigned, so the failure is unchanged. One visible consequence deserves attention: any existing row without a tax code but with a non-zero provenance will be brought to 0 the next time it is mapped, even if the caller touched something else. I consider that the wanted repair, though it should be checked that nothing else gives meaning to a provenance on a row without a tax. The old comment about the earlier value surviving becomes false and has to go.

A test should map an entry with a null, an empty and a whitespace CodeTaxe onto a row whose TA_Provenance is already 1, and expect a null TA_Code and a provenance of 0 each time. A second should map a known tax and expect its ProvenanceTaxe plus one. A third should confirm that a blank code triggers no tax lookup.

@@ -255,17 +255,10 @@
             dbObject.EC_Quantite = blObject.Quantite;
 
             // A blank or whitespace tax code is stored as null, and then no tax lookup takes
-            // place.
+            // place. The provenance is always written with the code, so that a row whose tax is
+            // removed does not keep the provenance of its former tax.
             dbObject.TA_Code = string.IsNullOrWhiteSpace(blObject.CodeTaxe) ? null : blObject.CodeTaxe;
-            if(dbObject.TA_Code != null)
-            {
-                // Pour l'import, on mappe la taxe pour savoir sa provenance
-                var d = HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(dbObject.TA_Code);
-                // Stores the tax's ProvenanceTaxe plus one, so a provenance of 0 is written as 1.
-                // When TA_Code is null, TA_Provenance keeps its earlier value, which is 0 on a
-                // fresh insert row.
-                dbObject.TA_Provenance = (short)(d.ProvenanceTaxe + 1); // Fait au sens du framework
-            }
+            dbObject.TA_Provenance = GetProvenanceStockee(dbObject.TA_Code);
             dbObject.N_Reglement = blObject.IdReglement;
             dbObject.EC_Lettre = (short)(blObject.EstLettree ? 1 : 0);
             // A null Lettre is stored as an empty string, matching the insert default.
@@ -279,5 +272,23 @@
             dbObject.EC_NoCloture = blObject.NumCloture;
             dbObject.SAC_Id = blObject.IdSessionSAC;
         }
+
+        /// <summary>
+        /// Gives the TA_Provenance value that goes with a stored tax code: 0 when there is no
+        /// code, otherwise the tax's ProvenanceTaxe plus one, so a provenance of 0 is written
+        /// as 1.
+        /// </summary>
+        private short GetProvenanceStockee(string codeTaxe)
+        {
+            if (codeTaxe == null)
+            {
+                // Same value as on a fresh insert row.
+                return 0;
+            }
+
+            // Pour l'import, on mappe la taxe pour savoir sa provenance
+            var taxe = HelperHolder.ExistenceChecker.GetTaxeOrThrowExceptionIfNotExists(codeTaxe);
+            return (short)(taxe.ProvenanceTaxe + 1); // Fait au sens du framework
+        }
     }
 }
